Two of the SCCM tests check the stored site objects in ways that can give the wrong answer. The supersedence test picks each application's XML by its position in the list that TestSupport.SiteObjects returns. The tests should not depend on that order, and if it changes, the test fails or checks the wrong application. The failure test checks the distribution point group's PackageIDs only for being non-null. An empty or wrong package ID would still pass. Each application should be found by its own name, and the group's package should be compared exactly.

The supersedence test registers three applications (1.0, 2.0 and 3.0) and then reads their SDMPackageXML from TestSupport.SiteObjects(host, "SMS_Application"). It turns the results into a list. It treats apps.Last() as 3.0, apps[apps.Count - 2] as 2.0 and apps[0] as 1.0. A comment admits this depends on SiteObjects keeping insertion order. Nothing in the test establishes that, and the assertions are only as good as that guess.

Take an order of 1.0, 3.0, 2.0. apps.Last() is then the 2.0 application, which carries the supersedence rule, so Assert.Empty on its DeploymentTypeRule descendants fails. apps[Count - 2] is 3.0, whose rule lookup with Single also throws. Now take 2.0, 1.0, 3.0. apps[Count - 2] is then 1.0, which has no DeploymentTypeRule, so the Single that looks up the rule throws before apps[0] is ever checked. Either way the failure message says nothing about supersedence, even though the code under test may be correct. In another order the checks could even pass against the wrong documents.

The fix is to pick each application by name rather than by index. The test already relies on deployment type titles reading "<display name> - <deployment type name>", and it reads them from the DeploymentType children of the root. I will look applications up the same way, through a small private helper next to Script and Application. The helper takes a host and a display name. It parses every SMS_Application's SDMPackageXML and returns the single document in which some DeploymentType has a Title starting with the display name followed by " - ". The separator matters. Without it, "Acme Tool 1.0 1" would also match a hypothetical "Acme Tool 1.0 10". A missing Title is treated as an empty string, so the helper simply does not match that document instead of throwing a null reference.

I considered matching on an application-level title element in the XML. The test never reads such an element, so I would be guessing at the document's shape. The DeploymentType titles are already asserted on, so they are the grounded choice. Sorting the list by some field would only swap one ordering assumption for another.

With the helper, the supersedence test fetches three documents by name: oldApp, newApp and newestApp. The existing checks move onto them unchanged. newestApp must have no DeploymentTypeRule. newApp must have exactly one rule with Uninstall "true" and a non-empty DeploymentTypeLogicalName. That logical name must equal the LogicalName of oldApp's "Acme Tool 1.0 1 - P ML x99" deployment type. The Department-only requirement check stays on newApp.

Since I am touching this block, I will add two checks that follow from what the test registers. The old application was given two Script deployment types, "Full P ML x99" and "P ML x99", so oldApp should have two DeploymentType elements. That also confirms the helper found the right document. The old application was registered with an empty superseded dictionary, and the test already asserts it is not superseding, so it should contain no DeploymentTypeRule. The order-reliance comment goes, and a comment saying the lookups are by title replaces it.

The failure test assigns "No such group" and "DP Group 1" to the only application's model. It expects an InvalidOperationException, and its comment says the known group is still assigned. The proof is Assert.NotNull on the group's PackageIDs. That check is weak. An assignment that wrote an empty string, or the ID of some other package, would pass. For example, PackageIDs of "" satisfies NotNull today, yet the comment's claim would be false.

The first test already shows the stronger form. It reads PackageID from the single SMS_ContentPackage and compares it with the group's PackageIDs. The failure test registers exactly one application, so SiteObjects(host, "SMS_ContentPackage").Single() is well defined there too. I will compare the group's PackageIDs to that ID with Assert.Equal. This tightens the check and drops nothing: a null value still fails, because it cannot equal a real package ID. I will also extend the comment to say the value must be that content package.

The edge cases are mostly about the helper's matching. Two applications can share a display name prefix only if one name, followed by " - ", begins another's title. The display names in these tests are all distinct in that sense. If two documents did match, Single would throw, which is the right outcome for a lookup that should be unique. In the first test I will keep SiteObjects(...).Single() for SMS_Application rather than switch to the helper. That Single also asserts there is exactly one application, and the helper would not.

No production code or other file is affected. The helper is private to the test class and calls only TestSupport.SiteObjects, TestSupport.Property, LINQ and System.Xml.Linq, all of which the file already uses. Afterwards the supersedence test should pass or fail on supersedence alone, whatever order SiteObjects returns. The failure test should pin the exact package the known group received.

@@ -29,6 +29,19 @@
 		private static ApplicationData Application(string version, IDictionary<string, bool> superseded)
 		{
 			return new ApplicationData("Acme_Tool_" + version + "_1", "Acme", version, "Acme Tool " + version + " 1", "Tool of Acme", "de-DE", false, superseded);
+		}
+
+		/// <summary>
+		/// The SDMPackageXML of the one application on the host whose deployment types are
+		/// titled "&lt;display name&gt; - &lt;deployment type name&gt;". Tests find applications
+		/// by name this way instead of by their position in SiteObjects.
+		/// </summary>
+		private static System.Xml.Linq.XElement ApplicationXml(string host, string displayName)
+		{
+			string prefix = displayName + " - ";
+			return TestSupport.SiteObjects(host, "SMS_Application")
+				.Select(o => System.Xml.Linq.XElement.Parse(TestSupport.Property(o, "SDMPackageXML")))
+				.Single(x => x.Elements("DeploymentType").Any(d => ((string)d.Element("Title") ?? string.Empty).StartsWith(prefix, System.StringComparison.Ordinal)));
 		}
 
 		[Fact]
@@ -103,16 +116,20 @@
 				proxy.AddApplication(Application("3.0", new Dictionary<string, bool> { { oldModel, false } }), null, Script("Acme Tool 3.0 1", "P de x64", 0, 0));
 			}
 
-			// The indexes rely on SiteObjects keeping insertion order: first 1.0, then 2.0, last
-			// 3.0.
-			var apps = TestSupport.SiteObjects(host, "SMS_Application").Select(o => System.Xml.Linq.XElement.Parse(TestSupport.Property(o, "SDMPackageXML"))).ToList();
-			Assert.Empty(apps.Last().Descendants("DeploymentTypeRule"));
-			var newApp = apps[apps.Count - 2];
+			// Each application is looked up by the titles of its deployment types, so nothing
+			// here depends on the order in which SiteObjects returns them.
+			var oldApp = ApplicationXml(host, "Acme Tool 1.0 1");
+			var newApp = ApplicationXml(host, "Acme Tool 2.0 1");
+			var newestApp = ApplicationXml(host, "Acme Tool 3.0 1");
+			// The old application keeps both of its deployment types and supersedes nothing.
+			Assert.Equal(2, oldApp.Elements("DeploymentType").Count());
+			Assert.Empty(oldApp.Descendants("DeploymentTypeRule"));
+			Assert.Empty(newestApp.Descendants("DeploymentTypeRule"));
 			var rule = newApp.Descendants("DeploymentTypeRule").Single();
 			Assert.Equal("true", (string)rule.Attribute("Uninstall"));
 			Assert.False(string.IsNullOrEmpty((string)rule.Attribute("DeploymentTypeLogicalName")));
 			// Titles read "<display name> - <deployment type name>".
-			var oldDeploymentType = apps[0].Elements("DeploymentType").Single(d => (string)d.Element("Title") == "Acme Tool 1.0 1 - P ML x99");
+			var oldDeploymentType = oldApp.Elements("DeploymentType").Single(d => (string)d.Element("Title") == "Acme Tool 1.0 1 - P ML x99");
 			Assert.Equal((string)oldDeploymentType.Attribute("LogicalName"), (string)rule.Attribute("DeploymentTypeLogicalName"));
 			Assert.Equal(new[] { "Department" }, newApp.Descendants("Requirements").Single().Elements().Select(r => (string)r.Attribute("DisplayName")));
 		}
@@ -144,8 +161,10 @@
 				Assert.Throws<System.InvalidOperationException>(() => proxy.AssignDistributionPointGroups(modelName, new[] { "No such group", "DP Group 1" }));
 			}
 			// AddDistributionPointGroup writes no PackageIDs, so a value here comes only from the
-			// assignment.
-			Assert.NotNull(TestSupport.Property(TestSupport.SiteObjects(host, "SMS_DPGroupInfo").Single(), "PackageIDs"));
+			// assignment. It must be the content package of the one registered application, not
+			// just any value.
+			string packageId = TestSupport.Property(TestSupport.SiteObjects(host, "SMS_ContentPackage").Single(), "PackageID");
+			Assert.Equal(packageId, TestSupport.Property(TestSupport.SiteObjects(host, "SMS_DPGroupInfo").Single(), "PackageIDs"));
 		}
 	}
 }
